The window tests only ever open the communication options with auto-detect off ("N"), and only ever check the box before pressing OK or Cancel. Nothing covers the reverse case. Nobody checks that a stored "Y" opens with the box checked and the port list disabled. Nobody checks that unchecking it enables the port list again and that OK then stores "N". Exit is also only tested with "N". The wanted outcome is coverage of both auto-detect states, both in the dialog and in what Exit saves. A regression in either direction should then fail a test.

Today the options helper opens the Communication dialog from the Instrument menu and waits for the SerialOptionForm. It checks three things about the opening state. The combo box lists exactly SystemPorts. The port shown is "/dev/ttyS7". The auto-detect box is unchecked and the port list is enabled. It then types "/dev/ttyUSB3", checks auto-detect, asserts that the port list is now disabled and clicks the named button. The literal "/dev/ttyS7" and the unchecked box are hard-wired into it. So the helper only works when the caller has stored { "/dev/ttyS7", "N" } beforehand, and it can only ever drive the dialog from unchecked to checked.

The test that uses it therefore exercises one direction only. Cancel is expected to leave { "/dev/ttyS7", "N" }, and OK is expected to store { "/dev/ttyUSB3", "Y" }. Nothing shows that a stored "Y" is read back into the dialog as a checked box. Nothing shows that the port list starts disabled in that case. Nothing shows that unchecking the box brings the list back and that OK turns the state back into "N". A dialog that ignored the stored flag and always opened unchecked would pass every current assertion. So would one that could set "Y" but never clear it.

The Exit test has the same blind spot. It stores { "/dev/ttyS7", "N" } and expects "/dev/ttyS7,N" under communications/settings after a fresh Ui.Start. Whether "Y" survives the comma-joined form is never checked, though it is the value a user who ticks auto-detect will most often leave behind.

I want the options helper to take the port to type, the auto-detect state to leave behind and the button. It should derive what the dialog must show from form.Port.CommunicationSettings, read just before the menu click. The alternative the code suggests is a second, nearly identical helper for the "Y" case. That would duplicate the SystemPorts comparison, the wait for the form and the wait until it is gone. Passing the expected opening state explicitly would also work, but it would make every caller restate what it has just stored one line earlier. Reading the stored settings keeps the caller short and ties the check to the real input. The test stays honest because the caller still sets those settings itself.

The opening checks become general. The combo box text must equal the stored port. The box must be checked exactly when the stored flag is "Y". The port list must be enabled exactly when the box is unchecked. For the existing { "/dev/ttyS7", "N" } case these reduce to the three assertions that stand today: text "/dev/ttyS7", Checked false, Enabled true. So no check is loosened for the current test.

The editing part has to work from either opening state. I uncheck the box first and assert that the port list is enabled. That pins down the re-enabling direction, which is the new behaviour under test. Then I type the port and assert the text took. After that I set the box to the requested state and assert that Enabled is its opposite. Unchecking first is deliberate. Typing into a disabled combo box would be something a user cannot do, so the test should not rely on it even if WinForms allows it programmatically. When the box is already unchecked, setting Checked to false is a no-op, so the "N" path behaves exactly as before: type, then check, then expect a disabled list.

Take the existing test under the new helper. Settings are { "/dev/ttyS7", "N" }, the port is "/dev/ttyUSB3", auto-detect is true and the button is "cancel". The dialog should show "/dev/ttyS7", unchecked and enabled. After editing the list is disabled, and Cancel leaves { "/dev/ttyS7", "N" }. With "ok" the result is { "/dev/ttyUSB3", "Y" }. These are the same expectations as now.

The new test starts from { "/dev/ttyUSB0", "Y" }. Under the present helper this would fail at once on the hard-wired "/dev/ttyS7" assertion, which is why the case cannot be written today. Under the new helper the dialog is expected to show "/dev/ttyUSB0" with the box checked and the port list disabled. Unchecking enables the list. The port "/dev/ttyS2" is typed and the box is left unchecked, so the list stays enabled. Cancel must leave { "/dev/ttyUSB0", "Y" }. OK must store { "/dev/ttyS2", "N" }. Running Cancel first matters for the same reason as in the existing test. It shows that an edited-but-cancelled dialog does not leak its state, and the following OK run then opens from the same "Y" state again.

The dialog probably shows the stored port in the combo box even when auto-detect is on, just greyed out. The new test asserts that, and the existing comment already describes the dialog as showing "the port set before the dialog opened". If the form behaves otherwise, that is precisely the kind of difference this test is meant to surface.

For Exit I move the body of the current test into a helper. It takes the settings name for Ui.Start, the communication settings, the image path and the expected joined string. The helper keeps every step that stands today. It starts a fresh settings name, opens a window of its own because Exit disposes it, sets the settings and the ImageFilePathText, clicks Exit and asserts IsDisposed. It then restarts under the same name and reads mainForm/path and communications/settings. The existing test calls it with "exit", { "/dev/ttyS7", "N" }, "/tmp/yt-109-v09-00.bin" and "/dev/ttyS7,N", so its assertions are unchanged. The new one uses a separate name, "exitdetect". That way the second run cannot read a file left behind by the first. It stores { "/dev/ttyUSB0", "Y" } with a different image path and expects "/dev/ttyUSB0,Y".

Using a distinct image path in the second Exit test is cheap. It also makes sure the path read back really comes from that run and not from some shared default. The stored format itself is untouched: the test only reads what Exit writes, in the same sections and keys as before.

The header comment claims the file checks the options dialog and what Exit stores. It stays true but becomes vague about which states are covered, so I say there that both auto-detect states are driven. The doc comment on the options helper has to describe the new parameters. The inline comment that promises auto-detect unchecked "to match N" would become false for the "Y" case, so it now states both mappings. No name that other code might use changes, and the public test method names that exist today are kept.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm's menus by click and checks the window title and menu texts, the About list, the
- * communication options dialog and what Exit stores in the settings. Menu clicks that open a
+ * communication options dialog with auto-detect both off and on, and what Exit stores in the
+ * settings for either auto-detect state. Menu clicks that open a
  * dialog go through Ui.Begin; the dialog is then found with Ui.WaitFor before its controls are
  * read and it is closed. Settings are checked after another Ui.Start under the same name.
  */
@@ -60,11 +61,13 @@
 		}
 
 		/// <summary>
-		/// Opens the options from the menu, checks what it shows, edits it and closes it with the
-		/// button given.
+		/// Opens the options from the menu, checks that it shows the stored settings, types the
+		/// port given, leaves auto-detect as given and closes it with the button given.
 		/// </summary>
-		private void EditOptions(MainForm form, string button)
+		private void EditOptions(MainForm form, string port, bool detect, string button)
 		{
+			// The settings the dialog opens with: a port and "Y" or "N" for auto-detect.
+			string[] stored = form.Port.CommunicationSettings;
 			Ui.Begin(() => Ui.MenuItem(form, "Instrument", "Communication").PerformClick());
 			SerialOptionForm options = Ui.WaitFor<SerialOptionForm>();
 			Ui.Run(() =>
@@ -74,16 +77,21 @@
 				// The combo box lists exactly SystemPorts, in that order.
 				StringCollection system = form.Port.SystemPorts;
 				Assert.Equal(system.Cast<string>(), ports.Items.Cast<object>().Select(item => item.ToString()));
-				// It shows the port set before the dialog opened, with auto-detect unchecked to
-				// match "N".
-				Assert.Equal("/dev/ttyS7", ports.Text);
-				Assert.False(autoDetect.Checked);
+				// It shows the port set before the dialog opened, with auto-detect checked to
+				// match "Y" and unchecked to match "N", and the port list enabled only while
+				// auto-detect is unchecked.
+				Assert.Equal(stored[0], ports.Text);
+				Assert.Equal(stored[1] == "Y", autoDetect.Checked);
+				Assert.Equal(!autoDetect.Checked, ports.Enabled);
+
+				// Unchecking auto-detect enables the port list, so the port can be typed.
+				autoDetect.Checked = false;
 				Assert.True(ports.Enabled);
-
-				ports.Text = "/dev/ttyUSB3";
-				// Checking auto-detect disables the port list.
-				autoDetect.Checked = true;
-				Assert.False(ports.Enabled);
+				ports.Text = port;
+				Assert.Equal(port, ports.Text);
+				// Checking auto-detect disables the port list; leaving it unchecked keeps it enabled.
+				autoDetect.Checked = detect;
+				Assert.Equal(!detect, ports.Enabled);
 				((Button)Ui.Call(options, button)).PerformClick();
 			});
 			// Waits until no options form is open, so the caller sees the settings as the dialog
@@ -98,18 +106,36 @@
 			form.Port.CommunicationSettings = new string[] { "/dev/ttyS7", "N" };
 
 			// Cancel leaves the settings as they were.
-			this.EditOptions(form, "cancel");
+			this.EditOptions(form, "/dev/ttyUSB3", true, "cancel");
 			Assert.Equal(new string[] { "/dev/ttyS7", "N" }, form.Port.CommunicationSettings);
 
 			// OK stores the typed port, and the checked auto-detect box becomes "Y".
-			this.EditOptions(form, "ok");
+			this.EditOptions(form, "/dev/ttyUSB3", true, "ok");
 			Assert.Equal(new string[] { "/dev/ttyUSB3", "Y" }, form.Port.CommunicationSettings);
 		}
 
 		[Fact]
-		public void ExitSavesTheImagePathAndTheCommunicationSettings()
+		public void CommunicationOptionsShowAndClearAStoredAutoDetect()
 		{
-			Ui.Start("exit");
+			MainForm form = Ui.Main();
+			form.Port.CommunicationSettings = new string[] { "/dev/ttyUSB0", "Y" };
+
+			// The dialog opens checked with the port list disabled; Cancel keeps "Y".
+			this.EditOptions(form, "/dev/ttyS2", false, "cancel");
+			Assert.Equal(new string[] { "/dev/ttyUSB0", "Y" }, form.Port.CommunicationSettings);
+
+			// OK stores the typed port, and the unchecked auto-detect box becomes "N".
+			this.EditOptions(form, "/dev/ttyS2", false, "ok");
+			Assert.Equal(new string[] { "/dev/ttyS2", "N" }, form.Port.CommunicationSettings);
+		}
+
+		/// <summary>
+		/// Starts the settings under the name given, sets the communication settings and the image
+		/// path on a window of its own, clicks Exit and checks what is stored after another start.
+		/// </summary>
+		private void ExitWith(string name, string[] settings, string path, string joined)
+		{
+			Ui.Start(name);
 			MainForm form = Ui.Run(() =>
 			{
 				// A window of its own, since Exit disposes it, as the assert below shows.
@@ -119,18 +145,31 @@
 			});
 			Ui.Run(() =>
 			{
-				form.Port.CommunicationSettings = new string[] { "/dev/ttyS7", "N" };
-				Ui.Set(form, "ImageFilePathText", "/tmp/yt-109-v09-00.bin");
+				form.Port.CommunicationSettings = settings;
+				Ui.Set(form, "ImageFilePathText", path);
 				Ui.MenuItem(form, "Application", "Exit").PerformClick();
 			});
 
 			Assert.True(Ui.Run(() => form.IsDisposed));
-			Ui.Start("exit");
+			Ui.Start(name);
 			// The image path is kept under mainForm/path.
-			Assert.Equal("/tmp/yt-109-v09-00.bin", IniFile.ReadString("mainForm", "path", null));
+			Assert.Equal(path, IniFile.ReadString("mainForm", "path", null));
 			// The two communication settings are stored joined by a comma under
 			// communications/settings.
-			Assert.Equal("/dev/ttyS7,N", IniFile.ReadString("communications", "settings", null));
+			Assert.Equal(joined, IniFile.ReadString("communications", "settings", null));
+		}
+
+		[Fact]
+		public void ExitSavesTheImagePathAndTheCommunicationSettings()
+		{
+			this.ExitWith("exit", new string[] { "/dev/ttyS7", "N" }, "/tmp/yt-109-v09-00.bin", "/dev/ttyS7,N");
+		}
+
+		[Fact]
+		public void ExitSavesAStoredAutoDetect()
+		{
+			// A settings name of its own, so nothing left by the test above is read back.
+			this.ExitWith("exitdetect", new string[] { "/dev/ttyUSB0", "Y" }, "/tmp/yt-109-v09-01.bin", "/dev/ttyUSB0,Y");
 		}
 	}
 }
